The ribbon button that opens the client is greyed out when the client is not installed, but the add-in only asks for that state to be re-read when a window registers its callbacks. Someone who installs the client while Outlook is running keeps a dead button, and after an uninstall the button still looks usable.

The button should follow the real install state when the user returns to the Outlook window or starts an inline reply, on every supported Office version, without needless ribbon refreshes. Clicking it after the client has gone should only grey it out, not attempt to open anything.

The button with the control id "OpenJalneTro" gets its enabled state from a GetEnabled callback that returns ClientHostLauncher.IsJalneTroClientInstalled(). That check is right at the moment it runs. The trouble is when it runs: the ribbon keeps the answer it was given and asks again only after the control is invalidated. RegisterCallback invalidates it once, at its end, and neither opening an inline response nor clicking the button does so.

So the answer ages. Take a user who starts Outlook without the client. GetEnabled returns false and the button is grey. The user installs the client and comes back to the same window. IsJalneTroClientInstalled() would now return true, but nothing prompts the ribbon to ask, so the button stays grey, probably until another window registers its callbacks or Outlook restarts.

The reverse case is worse to use. GetEnabled returned true, the client is then removed, and the button still invites a click. OpenJalneTroAction goes straight on to create a JalneTroClientServiceProxy and call OpenMainWindow, with no look at whether there is still a client. That most likely ends in a communication exception inside a ribbon callback, where the user learns nothing useful.

The remedy is to compare what the ribbon was last told with what is true now, at moments when a difference would matter to the user, and to invalidate the control only when the two differ. Coming back to the window is the natural moment, because an installer or uninstaller usually takes the focus away from Outlook. I add the start of an inline response as a second moment, since software can also be deployed silently while the window keeps the focus, and the add-in is about to select its mail tab there anyway.

The simplest alternative is to call InvalidateControl on every activation. It would work, but each switch back to Outlook would make the ribbon query and possibly repaint the control for nothing. A timer is the other obvious choice, but it would poll all day for an event that happens perhaps once in the life of a machine, and it would need its own shutdown. Comparing on activation costs one install check and usually ends there.

To compare, I need to remember the last answer given. I put that in a small class, ClientInstallStateTracker, which takes the check as a Func<bool>. Report runs the check, stores the result and returns it, and GetEnabled now goes through it. IsOutdated runs the check again and says whether the result differs from the stored one. With the check passed in, the logic can be tested without Outlook or an installed client, which would be awkward if it were woven into the window wrapper.

The stored value is a nullable bool, and null means that the ribbon has never asked. IsOutdated returns false in that case. There is nothing stale to correct, and the ribbon will ask for itself when it first needs the state. It also means that RefreshClientButton touches Singleton.Ribbon only after the ribbon has already called back at least once, so an early activation during startup cannot reach for a ribbon that is not there yet.

Running the first example through the new code: the first GetEnabled stores false. On return after the installation, IsOutdated compares the stored false with the current true and returns true, so the control is invalidated. The ribbon queries GetEnabled, Report stores true, and the button becomes usable. At the next activation both values are true and nothing is invalidated. Before the change, that same return to the window leaves the button at false.

The stored value changes only in Report, never in RefreshClientButton. That matters if the ribbon delays its query, for example because another tab is showing. If I stored the new value at the moment of invalidating, I would be claiming that the ribbon knows something it has not yet asked for. As it stands, the tracker stays outdated until the query really arrives, and at worst another activation invalidates the control once more, which does no harm.

For the click, I check the install state right after the start trace. If the client is gone, the action writes a trace line in the same form as the others, calls RefreshClientButton and returns null, which is already the result of this action. With a stored true and a current false, the refresh invalidates the control and the button turns grey. When the client is present, the path through the proxy is the same as today. The check uses the same condition as GetEnabled, so a click is refused only in a state where the button would be disabled anyway.

The place of the new subscription in the constructor is deliberate. The existing ActivateEvent and DeactivateEvent subscriptions sit inside the version check, because they serve inline responses. The button is registered without any such condition, so its refresh belongs after that block. RefreshClientButton takes no arguments and returns nothing, just as the event requires, so it can be subscribed directly. I do not hang it on the existing activation handler, since older Office versions would then miss out, and I do not move the existing subscriptions, since that would begin raising Activated and Deactivated there.

OnClose has to release the new subscription, otherwise a closing window could still react to an activation and invalidate the control. It goes beside the line that detaches the inline-response handler, ahead of the task pane cleanup and the base close. In the inline-response handler, I put the refresh just before ActivateTab, so that the button's state is requested before the mail tab comes to the front. Listeners still get Activated first, and the tab is still selected last.

The control id now appears in more than one method, so I give it a constant, OpenClientControlId, with the same value "OpenJalneTro". The callback names "OnAction" and "GetEnabled" stay as they are. The only construction of this class that I know of passes just the explorer, and the constructor signature does not change, so that caller compiles and behaves as before.

Tests should pin the tracker first, with a check whose result the test can flip: not outdated before the first Report, not outdated while the value holds, outdated after a flip in either direction, and still outdated on a second look until Report runs again. The window side is best tried by hand: install and remove the client while Outlook is open, return to the window, and click the button after a removal without leaving the window. What remains to be checked is how cheap IsJalneTroClientInstalled() is, as it now runs at each activation once the ribbon has asked; I expect it to be a light lookup, since the ribbon already calls it on the UI path.

@@ -5,7 +5,9 @@
  * subscribes to the explorer's inline-response event and to a custom connection-point sink for the
  * inline-response-close event. InlineResponseCloseEventSink connects to the explorer's event
  * interface the first time a handler is added. Task panes are registered with the add-in singleton
- * on construction and unregistered in OnClose.
+ * on construction and unregistered in OnClose. The ribbon button that opens the client is compared
+ * with the real install state whenever the window is activated or an inline response opens, and
+ * ClientInstallStateTracker remembers which state the ribbon was last given.
  */
 using System;
 
@@ -38,6 +40,18 @@
         /// </summary>
         MailItemWrapper mailItemWrapper;
 
+        /// <summary>
+        /// Ribbon control that opens the client's main window.
+        /// </summary>
+        const string OpenClientControlId = "OpenJalneTro";
+
+        /// <summary>
+        /// Knows which install state the ribbon was last given for the client button, so the button
+        /// is invalidated only when that state is no longer true.
+        /// </summary>
+        readonly ClientInstallStateTracker clientInstallState =
+            new ClientInstallStateTracker(() => ClientHostLauncher.IsJalneTroClientInstalled());
+
         public OutlookExplorer(Explorer explorer)
             : base(explorer)
         {
@@ -55,6 +69,10 @@
                 explorer.ActivateEvent += Explorer_ActivateEvent;
                 explorer.DeactivateEvent += Explorer_DeactivateEvent;
             }
+
+            // Outside the version check, because the client button exists on every Office version.
+            // The client may have been installed or removed while another window had the focus.
+            explorer.ActivateEvent += RefreshClientButton;
         }
 
         private void Explorer_DeactivateEvent()
@@ -111,35 +129,60 @@
                 Activated(this, EventArgs.Empty);
             }
 
+            // A silent installation does not take the focus away from Outlook, so activation alone
+            // would miss it.
+            RefreshClientButton();
+
             RibbonUi.ActivateTab("tabJalneTroMail");
         }
 
         /// <summary>
         /// Binds the "OpenJalneTro" control: OnAction opens the client window, and GetEnabled
         /// enables the button only while the client is installed. Invalidating the control makes
-        /// the ribbon query GetEnabled again.
+        /// the ribbon query GetEnabled again. Each answer is remembered, so RefreshClientButton
+        /// can tell later whether it still holds.
         /// </summary>
         public void RegisterCallback(JalneTro.AddIn.Shared.RibbonFactory.Invoker invoker)
         {
-            invoker.Invoke().AddCallback("OpenJalneTro", "OnAction", OpenJalneTroAction);
-            invoker.Invoke().AddCallback("OpenJalneTro", "GetEnabled",
+            invoker.Invoke().AddCallback(OpenClientControlId, "OnAction", OpenJalneTroAction);
+            invoker.Invoke().AddCallback(OpenClientControlId, "GetEnabled",
                 (RibbonFactoryActionArgs args) =>
                 {
-                    return ClientHostLauncher.IsJalneTroClientInstalled();
+                    return clientInstallState.Report();
                 }
                 );
 
-            JalneTroOutlookAddIn.Singleton.Ribbon.InvalidateControl("OpenJalneTro");
+            JalneTroOutlookAddIn.Singleton.Ribbon.InvalidateControl(OpenClientControlId);
+        }
+
+        /// <summary>
+        /// Makes the ribbon query GetEnabled again if the client was installed or removed since the
+        /// last query. Does nothing while the button still shows the real state.
+        /// </summary>
+        private void RefreshClientButton()
+        {
+            if (clientInstallState.IsOutdated())
+            {
+                JalneTroOutlookAddIn.Singleton.Ribbon.InvalidateControl(OpenClientControlId);
+            }
         }
 
         /// <summary>
         /// Opens a new proxy for each click, asks the client to show its main window, and closes
-        /// the proxy. The trace lines mark each step, so a failure can be located in the log. The
-        /// return value of null is the action's result.
+        /// the proxy. If the client was removed since the button was enabled, no proxy is opened
+        /// and the button is refreshed instead. The trace lines mark each step, so a failure can be
+        /// located in the log. The return value of null is the action's result.
         /// </summary>
         private object OpenJalneTroAction(RibbonFactoryActionArgs arg)
         {
             System.Diagnostics.Trace.TraceInformation("OpenJalneTroAction Start");
+
+            if (!ClientHostLauncher.IsJalneTroClientInstalled())
+            {
+                System.Diagnostics.Trace.TraceInformation("OpenJalneTroAction Client Not Installed");
+                RefreshClientButton();
+                return null;
+            }
 
             using (var proxy = new JalneTroClientServiceProxy(new EmptyJalneTroClientServiceCallback()))
             {
@@ -155,12 +198,13 @@
         }
 
         /// <summary>
-        /// Detaches the inline-response handler and this window's task panes before the base close
-        /// runs.
+        /// Detaches the inline-response handler, the client button refresh and this window's task
+        /// panes before the base close runs.
         /// </summary>
         protected override void OnClose()
         {
             Explorer.InlineResponseEvent -= explorer_InlineResponseEvent;
+            Explorer.ActivateEvent -= RefreshClientButton;
             JalneTroOutlookAddIn.Singleton.UnregisterCustomTaskPanes(this);
             base.OnClose();
         }
@@ -202,6 +246,50 @@
         public object WordEditor { get { return Explorer.ActiveInlineResponseWordEditor; } }
 
         public KnownMailTypes MailType { get; set; }
+    }
+
+    /// <summary>
+    /// Remembers the install state that was last given to the ribbon and compares it with the
+    /// current one.
+    /// </summary>
+    internal class ClientInstallStateTracker
+    {
+        private readonly Func<bool> isInstalled;
+
+        /// <summary>
+        /// Stays null until the ribbon has asked for the state for the first time.
+        /// </summary>
+        private bool? reported;
+
+        public ClientInstallStateTracker(Func<bool> isInstalled)
+        {
+            this.isInstalled = isInstalled;
+        }
+
+        /// <summary>
+        /// Reads the current state, remembers it as the one the ribbon now shows, and returns it.
+        /// </summary>
+        public bool Report()
+        {
+            var installed = isInstalled();
+            reported = installed;
+            return installed;
+        }
+
+        /// <summary>
+        /// True if the ribbon was given a state that no longer holds. The remembered state is left
+        /// alone, so the answer stays true until the ribbon has really asked again.
+        /// </summary>
+        public bool IsOutdated()
+        {
+            // Before the first query there is nothing to correct; the ribbon will ask by itself.
+            if (!reported.HasValue)
+            {
+                return false;
+            }
+
+            return reported.Value != isInstalled();
+        }
     }
 
     /// <summary>
